When a context menu opens, each submenu is told to open left or right from a guess that every menu above it is as wide as its own item or submenu, whichever is wider. In menus whose levels differ in width, a submenu can be sent left although there is room on the right, or right although it runs off the screen. The left screen edge is never considered. Directions should follow where each menu will really lie, keep to the side already taken while there is room, and avoid running off the left edge when the right has space.

SetMenuDropDownDirection decides a direction for every submenu in the level table with a single comparison: cursor.X + (level + 2) * width > screen.Right. The width is the larger of the item's own width and that of the submenu it opens. So the formula assumes that the menu at the cursor, every submenu on the way down and the submenu in question all share one width. Menus size themselves to their texts, so that rarely holds, and the error grows with each level.

Take a working area from 0 to 1920, the cursor at 1200, a top menu 400 wide whose item is 396 wide, a first submenu 200 wide and a nested one also 200 wide. For the first submenu the present comparison gives 1200 + 2 * 396 = 1992, so it is set to open left, though its real right edge would be 1200 + 400 + 200 = 1800. For the nested one it gives 1200 + 3 * 200 = 1800, so it is set to open right. Had its parent gone right as it should, the nested submenu would end at 2000, past the edge. Both answers are wrong for the layout that ought to result.

The second weakness is that only screen.Right is consulted. With a working area from 0 to 1024, the cursor at 400, a top menu of 250, a first submenu of 380 and a nested one of 200, the first submenu would end at 1030 and rightly goes left, starting at 20. The nested one is then also set to Left, because its item is nearly as wide as the first submenu and the product is far past 1024. Only 20 pixels remain there, while the right side has ample room.

The direction of a nested submenu depends on where its parent ends up, so the parents have to be settled first. The Hashtable enumerates in no useful order, which makes handling entries independently a poor fit. I start only from the entries at level 0 and walk down through DropDownItems, carrying the left edge and width of the containing menu and whether that menu went left. I considered adding up ancestor widths inside the existing loop, but a plain sum still assumes every ancestor opened to the right, so it would not cure the second example.

At each step a submenu goes left when it does not fit on the right, or when its containing menu went left and there is room to continue that way. Keeping the side matters: once a submenu has gone left, the space to its right is occupied by the menu it came from, and turning back would cover it. It turns back only when the left side is too short and the right side is not. If neither side fits, the answer remains Left, as it is today for anything that fails the right-hand comparison.

With these rules the first example yields Right for the first submenu, since 1800 is within 1920, and Left for the nested one, since 1600 + 200 + 200 = 2000 is not. The second yields Left for the first submenu and Right for the nested one, which ends at 20 + 380 + 200 = 600. A submenu ending exactly on screen.Right counts as fitting, just as the strict comparison treats it now.

For the top menu I take the owner's width and limit its left edge to screen.Right minus that width, because a menu opened close to the edge is probably moved back onto the screen. That placement is an estimate and worth checking by hand at both edges. A top-level item that no longer has an owner is skipped, since it is in no menu. While descending I only touch items present in the table, so submenus it does not know keep their direction. Comparing against screen.Left rather than zero also keeps this right on a monitor whose coordinates start elsewhere.

The public signature stays as it is: the handlers pass the table built from the context menu, and that table already holds what the walk needs. The summary comment has to change, because it describes only the right edge. Tests should pin down the two layouts above, the exact fit at the right edge, a third level that continues left while there is room, and the case where neither side fits. The cursor and screen are read inside the public method, so such a test has to position the cursor and derive its widths from the actual working area.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Before a context menu opens at the cursor: submenus that would run past the right edge
-        /// of the screen at their level open to the left, the others to the right.
+        /// of the screen open to the left, the others to the right. Below a submenu that opened to
+        /// the left the next ones keep to the left as long as the screen has room there.
         /// </summary>
         public static void SetMenuDropDownDirection(Hashtable mnuLevelTable)
         {
@@ -62,13 +63,38 @@
             Rectangle screen = Screen.FromPoint(cursor).WorkingArea;
             foreach (DictionaryEntry de in mnuLevelTable)
             {
+                // Nested submenus depend on where their parent lies; they are reached from the top level.
                 ToolStripMenuItem mi = (ToolStripMenuItem)de.Key;
-                int level = (int)de.Value;
-                int width = Math.Max(mi.Width, mi.DropDown.Width);
-                bool left = cursor.X + (level + 2) * width > screen.Right;
-                mi.DropDownDirection = left ? ToolStripDropDownDirection.Left : ToolStripDropDownDirection.Right;
+                if ((int)de.Value != 0 || mi.Owner == null) continue;
+                int menuWidth = mi.Owner.Width;
+                // Near the right edge the menu itself is moved back onto the screen.
+                int menuLeft = Math.Min(cursor.X, screen.Right - menuWidth);
+                SetSubmenuDirection(mnuLevelTable, mi, menuLeft, menuWidth, false, screen);
             }
         }
+
+        /// <summary>
+        /// Sets the direction of the submenu of mi, an item of a menu at menuLeft that is menuWidth
+        /// wide, and then of the submenus below it, each from the place its parent takes.
+        /// </summary>
+        private static void SetSubmenuDirection(Hashtable mnuLevelTable, ToolStripMenuItem mi,
+            int menuLeft, int menuWidth, bool menuOpenedLeft, Rectangle screen)
+        {
+            int width = mi.DropDown.Width;
+            bool fitsRight = menuLeft + menuWidth + width <= screen.Right;
+            bool fitsLeft = menuLeft - width >= screen.Left;
+            bool left = !fitsRight || (menuOpenedLeft && fitsLeft);
+            mi.DropDownDirection = left ? ToolStripDropDownDirection.Left : ToolStripDropDownDirection.Right;
+
+            int submenuLeft = left ? menuLeft - width : menuLeft + menuWidth;
+            foreach (ToolStripItem item in mi.DropDownItems)
+            {
+                ToolStripMenuItem child = item as ToolStripMenuItem;
+                if (child == null || !mnuLevelTable.ContainsKey(child)) continue;
+                SetSubmenuDirection(mnuLevelTable, child, submenuLeft, width, left, screen);
+            }
+        }
+
         /// <summary>The groups of this window in display order; ToolGroup entries.</summary>
         public ArrayList toolGroups = new ArrayList();
         /// <summary>Buttons of all windows that show the name of the active tool.</summary>
